The analytics context data can only describe one flight at a time. A journey with a connection has several flight numbers and several city pairs. Recording the second one under the same key overwrites the first, so the report shows only the last flight. We want to record the flight numbers and the city pairs of a whole journey under one key, in travel order and separated by commas, with each part written as it is today. If any part of the journey is incomplete, nothing should be written. Existing single-flight calls must keep giving the same values.

The gap comes from two things that are each reasonable alone. AddFlightNumber takes one Flight and AddCityPairs takes one origin and one destination, so each call produces a single part. Both hand that part to AddValue, which writes through the indexer and replaces whatever is already under the key. For a date or a membership level that is right, but for a connecting journey it means the second call silently wipes out the first.

With values, take a journey AMS to LHR on XX12 and LHR to JFK on XX345. Today, calling AddCityPairs twice under one key leaves "LHR-JFK", and calling AddFlightNumber twice leaves "XX345". The first leg is gone and nothing signals it. What I want under the same keys is "AMS-LHR,LHR-JFK" and "XX12,XX345", each from a single call.

The program today passes one flight at a time: the boarding pass page sends the flight of the first boarding pass, and the seat map page sends the origin and destination of the selected segment. Those calls have to compile and give the same strings, so I leave both signatures alone and add new entry points beside them. Whether those pages should move to the list form is a separate decision, and it probably depends on what the reports expect under each key.

The tempting shortcut is to make AddFlightNumber and AddCityPairs append, the way AddEvent does with the events key. I reject that because it changes what a repeated call means. Code that sets a key again to correct an earlier value would suddenly get both values joined. Appending also cannot tell a complete journey from one where a leg was skipped along the way. Taking the whole journey in one call keeps the replace rule and lets me judge completeness once.

For flight numbers the input is a sequence of Flight. I give this helper its own plural name, AddFlightNumbers, instead of an overload. With an overload, a bare null as the second argument could mean either a Flight or a sequence, and the compiler would reject the call as ambiguous. A distinct name avoids that and reads better at the call site.

For city pairs the existing name is already plural, and an overload is safe because it takes two arguments where the present one takes three. The input is a sequence of origin and destination tuples. I considered a plain list of airports with each stop paired to the next, which is shorter to pass, but it invents a leg when someone flies into one city and out of another. With AMS-LHR followed by CDG-AMS, a chain of airports would also report LHR-CDG, which nobody flew. Explicit legs keep only the real flights, and segments already carry both ends.

A part must look the same whether it is written alone or inside a list, otherwise the two forms cannot be compared in a report. So I lift the two formats into small private functions, FormatCityPair and FormatFlightNumber, and use them from the single and the list helpers alike. Each returns null when its input is incomplete. For the single helpers that is equivalent to the present behaviour: AddFlightNumber already passes null in that case, and AddCityPairs currently skips the call, while AddValue ignores a null value. An earlier value under the key stays either way.

The main choice is what to do with a missing part inside a list. Dropping just that part gives a value that looks valid but is wrong: a journey of three flights with the middle number missing would read as a journey of two. So AddList writes all the parts or nothing. A null sequence and an empty one also write nothing, which avoids an empty string under the key. A null Flight inside the sequence is covered as well, since FormatFlightNumber reads it with a null-conditional access and returns null.

Order is simply the order the caller gives. I do not sort, because neither the tuples nor the formatted strings carry a time, and the caller knows the itinerary. I do not remove duplicates either: flying the same city pair twice in one journey is a real fact and should appear twice. AddList copies the sequence into a list first, so a lazily built sequence is enumerated only once even though I check it and then join it.

The separator is a comma, because that is what the class already uses to put several events under one key. I name it as a private constant and let AddEvent use it too, so the rule is stated once; the events string is unchanged, since the constant holds the same character. A receiving report may need to be set up to split these keys on commas, which still has to be checked before a page starts using the list helpers. Until a page does, nothing that is sent changes.

The new helpers use Select, Any and ToList, so I import System.Linq explicitly and do not count on a project-wide import. The comment at the top of the file describes how values reach AddValue and how AddEvent differs, so it needs a sentence about joined values to stay a complete account. The result is still one fixed-format string passed to AddValue, so the rest of that description holds.

Tests should pin the two-leg examples above exactly, including order and the absence of spaces. They should check that a one-element list gives the same string as the single helper, for instance "XX12" from both. They should cover a null sequence, an empty sequence, a null flight, a flight without a number and a leg with one empty end, each leaving the key absent, and one of these run over an earlier value to show that it survives. Finally, two AddEvent calls should still give both names joined by one comma.

@@ -2,9 +2,12 @@
  * Builds the context data sent with an analytics action or state as a string-keyed dictionary.
  * Every Add helper except AddEvent turns its input into a fixed-format string and passes it to
  * AddValue. AddValue drops a null key or value and otherwise replaces any earlier value under that
- * key. AddEvent appends to the events key instead of replacing it.
+ * key. The helpers for a journey of several flights first join their parts into one such string
+ * in AddList, which writes nothing when a part is missing. AddEvent appends to the events key
+ * instead of replacing it.
  */
 using System.Globalization;
+using System.Linq;
 using GALNONIX.Experience.Mobile.Core.Models.Flights;
 
 namespace SyneRen.Core.Models.Platform;
@@ -17,6 +20,9 @@
 {
     public const string EventsKey = "&&events";
     public const string MembershipLevelKey = "ha.app.user.membershipLevel";
+
+    // Stands between several values that share one key, the events key included.
+    private const string ListSeparator = ",";
 
     public AnalyticsData()
     {
@@ -40,7 +46,7 @@
 
         // Several events of one call share the events key, separated by commas.
         this[EventsKey] = TryGetValue(EventsKey, out var events) && events is string existing && existing.Length > 0
-            ? existing + "," + eventName
+            ? existing + ListSeparator + eventName
             : eventName;
     }
 
@@ -49,18 +55,34 @@
     public void AddCityPairs(string key, string origin, string destination)
     {
         // With either end missing no key is written, so an earlier value under the key stays.
-        if (!string.IsNullOrEmpty(origin) && !string.IsNullOrEmpty(destination))
-        {
-            AddValue(key, $"{origin}-{destination}");
-        }
+        AddValue(key, FormatCityPair(origin, destination));
     }
+
+    /// <summary>
+    /// City pairs of a journey of several flights under one key, in the order given, for example
+    /// AMS-LHR,LHR-JFK. With no legs, or with either end of any leg missing, nothing is written.
+    /// </summary>
+    /// <remarks>
+    /// Each leg names both of its ends, so a journey that arrives in one city and goes on from
+    /// another does not gain a leg that is never flown.
+    /// </remarks>
+    public void AddCityPairs(string key, IEnumerable<(string Origin, string Destination)> legs) =>
+        AddList(key, legs?.Select(leg => FormatCityPair(leg.Origin, leg.Destination)));
 
     /// <summary>
     /// Airline code and number are joined without a separator; with no flight or no flight number
     /// the key is left out.
     /// </summary>
     public void AddFlightNumber(string key, Flight flight) =>
-        AddValue(key, string.IsNullOrEmpty(flight?.FlightNumber) ? null : $"{flight.AirlineCode}{flight.FlightNumber}");
+        AddValue(key, FormatFlightNumber(flight));
+
+    /// <summary>
+    /// Flight numbers of a journey of several flights under one key, in the order given and each
+    /// written as by AddFlightNumber. With no flights, or with any flight or flight number missing,
+    /// nothing is written.
+    /// </summary>
+    public void AddFlightNumbers(string key, IEnumerable<Flight> flights) =>
+        AddList(key, flights?.Select(flight => FormatFlightNumber(flight)));
 
     public void AddMembershipLevel(string membershipLevel) => AddValue(MembershipLevelKey, membershipLevel);
 
@@ -109,6 +131,29 @@
     public void AddDurationInMinutes(string key, DateTime? from, DateTime? to) =>
         AddDurationInMinutes(key, from.HasValue ? new DateTimeOffset(from.Value) : null, to.HasValue ? new DateTimeOffset(to.Value) : null);
 
+    // The formats return null for incomplete input, which AddValue and AddList both leave out.
+    private static string FormatCityPair(string origin, string destination) =>
+        string.IsNullOrEmpty(origin) || string.IsNullOrEmpty(destination) ? null : $"{origin}-{destination}";
+
+    private static string FormatFlightNumber(Flight flight) =>
+        string.IsNullOrEmpty(flight?.FlightNumber) ? null : $"{flight.AirlineCode}{flight.FlightNumber}";
+
+    /// <summary>
+    /// Writes all parts as one separated value, or nothing when there are no parts or one is missing.
+    /// </summary>
+    private void AddList(string key, IEnumerable<string> parts)
+    {
+        var values = parts?.ToList();
+
+        // Leaving out only the missing part would report a shorter journey than the real one.
+        if (values == null || values.Count == 0 || values.Any(value => string.IsNullOrEmpty(value)))
+        {
+            return;
+        }
+
+        AddValue(key, string.Join(ListSeparator, values));
+    }
+
     private void AddValue(string key, object value)
     {
         // Writing through the indexer replaces an earlier value under the same key instead of
